When the player levels up, the level gift button just swaps its text to the next level's gift, and nothing draws the eye to it. The button already has a TweenPosition meant to push it, but nothing ever plays it. The button should animate whenever the player reaches a new level, including a level reached while the button was hidden. It should not animate the first time it appears. The animation should settle once the player presses the button to look at the gift. Designers also need a way to switch this off per button in the inspector.

Today, `Awake` looks up `m_pushTween` with `transform.GetComponent<TweenPosition>()`, and then the field is never touched again. `OnLevelUp` runs on the `UINotify_Change_level` message and from `OnEnable`. When the table has a next level, it rewrites `mButtonName.text` with the next level number and refreshes `lt`. Otherwise it hides the button. A level-up therefore only changes a label. The gift for the new next level is easy to miss, even though the prefab apparently carries a tween meant for exactly this.

I want the button to play that tween when the level goes up, and to stop it when the player acknowledges the button by pressing it. The tween is fetched with `GetComponent`, so it can be missing on some instance. Every use has to tolerate `m_pushTween` being null. In that case the feature simply does nothing.

The awkward part is telling a real level-up apart from other calls to `OnLevelUp`. `OnEnable` calls it every time the button is shown, so playing the tween on every call would animate the button each time a window opens. I add a field, `m_shownLevel`, that remembers the player's level the last time the label was built. The tween plays only when `m_shownLevel` is not 0 and the current level is greater than it. After that check the field is updated. The first showing only records the level.

The same field also handles the hidden case. While the button is inactive, `OnLevelUp` returns early because of the `activeInHierarchy` check, so `m_shownLevel` keeps the old value. When the button is enabled again, `OnEnable` calls `OnLevelUp`, sees the higher level, and plays the push. I want that: the player comes back to a screen and sees that a new gift is waiting. Comparing with "greater than" rather than "not equal" keeps a lower level from ever triggering it, though levels probably never go down.

There is already `m_lastLevel`, and I considered reusing it. It tracks something different: the next level whose award icons were last built into `m_grid`. It only changes in `OnOpenMyView`, and it starts at 0. If the push keyed off it, the button would push after every level-up until the player opened the panel, and it would also push on the very first showing. Mixing the two meanings would also make the rebuild check harder to follow, so I keep a separate field.

For the option, I add a public `pushOnLevelUp` bool that defaults to true. Unity serializes public fields, so designers can turn it off per button. Existing prefabs get the default when they load. A helper, `PlayPush`, returns early when the option is off or the tween is missing. Otherwise it calls `ResetToBeginning` and `PlayForward` on the tween, so a second level-up during a running push restarts it cleanly. It also sets `m_pushing` to remember that this class started the tween.

Stopping is where the tween's own style matters. If the tween is Once, it finishes on its own at `to`. If it loops or ping-pongs, it would run forever. `StopPush` acts only when `m_pushing` is set and the tween component is still enabled. It disables the tween and puts the button at `m_pushTween.to`, the position where a single forward run ends. It clears `m_pushing` either way. Because of the flag, a tween that a prefab might autoplay on its own is never cut short by a press. Only a push this class started is stopped. I call `StopPush` from `OnOpenMyView` when `b` is true, which is the press half of the press/release pair, before the award panel is shown. Pressing the button then counts as "seen".

Snapping to `from` would have been the other obvious choice. For a Once tween that had already finished, though, it would throw the button back to its starting point, which may be off its resting place. Using `to` keeps a finished Once tween exactly where it already is, so the stop is harmless in that common case.

Some edge cases. At the top level the `else` branch hides the button and never reaches the push code, so nothing plays. If the button is deactivated mid-push, the tween stops updating with the object and resumes when it is shown again. `m_pushing` stays true, so a later press still stops it. If the level is 0 before player data arrives, `m_shownLevel` stays at 0 and the first real level is treated as the first showing, which is the conservative outcome. `OnExpChange` and the award rebuild in `OnOpenMyView` do not change.

An example. The button is first enabled at level 4. Today the label shows the level-5 gift text and that is all. With the new lines the same happens, `m_shownLevel` becomes 4, and nothing animates. A `UINotify_Change_level` then arrives with the player at level 5. Today only the label changes to level 6. Now the label changes, the level check sees 5 > 4, the tween restarts from the beginning, and `m_shownLevel` becomes 5. If the player then presses the button while a looping tween is running, it is disabled, the button sits at `to`, and the award panel opens as before.

A second example. The player is at level 7 with the option turned off in the inspector. `m_shownLevel` still tracks the level, but `PlayPush` returns before touching the tween, and since `m_pushing` stays false, pressing never moves the button.

A test should pin down these cases. The first enable plays nothing. A higher level on a later `OnLevelUp` call plays the tween once, and a repeat at the same level does not. A level gained while inactive plays on the next enable. Pressing stops only a push this class started. With `pushOnLevelUp` false, nothing moves.

@@ -20,6 +20,14 @@
 	LevelTemplate lt;
 	int m_lastLevel;
 	TweenPosition m_pushTween;
+	
+	// When true the button plays its push tween each time the player reaches a new level, so the
+	// next level's gift gets noticed. The push stops once the button is pressed.
+	public bool pushOnLevelUp = true;
+	// Level the button text was last built for. 0 means nothing has been shown yet.
+	int m_shownLevel;
+	// True while a push started by this button may still be running.
+	bool m_pushing;
 	void Awake(){
 		mButtonName = transform.FindChild("name").GetComponent<UILabel>();
 		
@@ -48,6 +56,13 @@
 			mButtonName.text = string.Format(Localization.Get("TEXT_LEVEL_GIFT1"),Singleton<GameMgr>.Instance().Self.Level + 1);
 			// lt is the current level's template, and its Exp is the denominator of the exp bar.
 			lt = TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic[Singleton<GameMgr>.Instance().Self.Level];
+			
+			// The first showing only records the level. Later showings push the button when the level
+			// has gone up, including a level reached while the button was hidden.
+			int level = Singleton<GameMgr>.Instance().Self.Level;
+			if(m_shownLevel != 0 && level > m_shownLevel)
+				PlayPush();
+			m_shownLevel = level;
 		}else{
 			gameObject.SetActive(false);
 		}
@@ -72,9 +87,35 @@
 		OnLevelUp(null);
 		OnExpChange(null);
 	}
+	
+	void PlayPush()
+	{
+		if(!pushOnLevelUp || m_pushTween == null)
+			return;
+		m_pushTween.ResetToBeginning();
+		m_pushTween.PlayForward();
+		m_pushing = true;
+	}
+	
+	// Stops a push started by PlayPush and leaves the button where one forward run of the tween
+	// ends. A tween this button did not start is left alone.
+	void StopPush()
+	{
+		if(!m_pushing || m_pushTween == null)
+			return;
+		if(m_pushTween.enabled)
+		{
+			m_pushTween.enabled = false;
+			transform.localPosition = m_pushTween.to;
+		}
+		m_pushing = false;
+	}
      
 	void OnOpenMyView(GameObject bt, bool b)
 	{
+		// Pressing the button counts as seeing the new gift, so any running push stops.
+		if(b)
+			StopPush();
 		m_award.gameObject.SetActive(b);
 		if(b && TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic.CheckID(Singleton<GameMgr>.Instance().Self.Level + 1))
 		{
